Anyone who receives an entity fragment request has to work out from raw fields what kind of request it is, and the rules are easy to get wrong: an empty id list is not the same as a missing one, and the entity class is only a starting point once a relation is named. The request should answer four questions itself: is the entity reached through a relation, is there an id restriction, is there a type restriction, and are particular records addressed at all. Existing fields and the JSON form of the request must stay as they are.

The request is a plain carrier: EntityClass, Ids, AllowedTypes and FragmentId are simple get/set properties, and nothing beside them says what a given combination means. A consumer who wants to know whether a dropdown is browsing a list or fetching known records has to combine several nullable fields by hand. The meaning is part of the contract, yet every reader has to rebuild it.

That rebuilding already happens. The access service and the data service each test RelationName with string.IsNullOrEmpty before deciding how to read EntityClass, and the repository adds its id condition whenever Ids is not null. These rules are small, but they are not obvious from the fields. Someone who writes a new consumer could easily check Ids for a length above zero and treat an empty list as no restriction, which is the opposite of what the repository does.

I want the answers to live on the request, each next to the field it interprets. ResolvesEntityByRelation goes beside EntityClass, because it says how that value is to be read. RestrictsIds follows Ids, RestrictsTypes follows AllowedTypes, and AddressesRecords follows FragmentId, where the record fields come together. All four are computed on each read, so they cannot drift from the fields when a caller changes one of them later. A stored flag set by the caller could contradict the data it describes, and one enum for the whole request would force a single label on requests that carry several restrictions at once.

The serialised form needs care. Json.NET writes public get-only properties by default, so four bare computed properties would appear in every outgoing request. JsonIgnore keeps them out, and they have no setter, so a sender cannot dictate an answer. If the type also passes through another serializer somewhere, that still has to be checked, since the attribute only speaks to Json.NET. Methods would avoid the question, but these are cheap facts about state and read better as properties in a class made of properties.

Take a request with EntityClass "Order" and RelationName "Positions". At present the reader sees two strings and must know that the second changes the role of the first; with the new property ResolvesEntityByRelation is true. With RelationName null or "" it is false and EntityClass names the wanted entity itself. I use IsNullOrEmpty here and not the whitespace variant on purpose, because the services decide that way, and a single blank must not yield one answer on the request and another in them.

Take Ids as an empty array, with ObjectId and FragmentId unset. Today only the raw array is there, and a length check would suggest an unrestricted request. With the new lines RestrictsIds is true and AddressesRecords is true as well, because the request names a set of records that happens to be empty. With Ids null and the other two unset, both are false. With Ids null and only FragmentId set, RestrictsIds is false and AddressesRecords is true. UseObjectId plays no part: it selects which column the ids are compared with, not whether they restrict.

For AllowedTypes I treat null, "" and a string of blanks alike, since none of them names a type, so RestrictsTypes is false for all three and true for "Material". I do not split the string or count types, because the separator is not settled by the lines around the field and guessing it would put a false rule into the contract. Whether the type filter downstream treats a string of only blanks the same way is worth a check.

Tests should pin down the null, empty and filled cases for Ids, the three blank forms of AllowedTypes, and RelationName with null, "" and a name. AddressesRecords needs one case per contributing field plus the case where none is set. Changing a field after the first read should change the answer. One last test should serialise a filled request and assert that none of the four names occurs in the JSON, because that is the promise to existing clients most easily broken by a later cleanup.

@@ -17,6 +17,16 @@
         /// Zeichenkette
         /// </value>
         public string EntityClass { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die gesuchte Entität über die Beziehung in <see cref="RelationName"/> ermittelt wird.
+        /// </summary>
+        /// <remarks>
+        /// Bei <c>true</c> bezeichnet <see cref="EntityClass"/> nur den Ausgangspunkt der Beziehung,
+        /// bei <c>false</c> die gesuchte Entität selbst.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ResolvesEntityByRelation => !string.IsNullOrEmpty(RelationName);
 
         /// <summary>
         /// Filter Eigenschaft für die SortOrder Funktionalität in Liste und Entität 
@@ -71,6 +81,16 @@
         public Guid[] Ids { get; set; }
 
         /// <summary>
+        /// Gibt an, ob die Suche auf die Id-Liste in <see cref="Ids"/> eingeschränkt ist.
+        /// </summary>
+        /// <remarks>
+        /// Auch eine leere Liste ist eine Einschränkung, nämlich auf keinen Datensatz.
+        /// Nur <c>null</c> bedeutet, dass nicht nach Ids eingeschränkt wird.
+        /// </remarks>
+        [JsonIgnore]
+        public bool RestrictsIds => Ids != null;
+
+        /// <summary>
         /// Name der Parent-Beziehung oder beziehender Rolle in Grid und BaM
         /// </summary>
         /// <value>
@@ -89,6 +109,16 @@
         public string AllowedTypes { get; set; }
 
         /// <summary>
+        /// Gibt an, ob in <see cref="AllowedTypes"/> Typen genannt werden.
+        /// </summary>
+        /// <remarks>
+        /// Bei <c>false</c> können alle Typen gesucht werden.
+        /// Eine Zeichenkette nur aus Leerzeichen nennt keinen Typ.
+        /// </remarks>
+        [JsonIgnore]
+        public bool RestrictsTypes => !string.IsNullOrWhiteSpace(AllowedTypes);
+
+        /// <summary>
         /// Bool value adding for supporting OR filter with FragmentId in LoadParent group function 
         /// </summary>
         public bool UseObjectId { get; set; }
@@ -102,6 +132,16 @@
         /// FragmentId
         /// </summary>
         public Guid? FragmentId { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob bestimmte Datensätze angefragt werden und nicht eine offene Auswahlliste.
+        /// </summary>
+        /// <remarks>
+        /// Das ist der Fall, sobald <see cref="Ids"/>, <see cref="ObjectId"/>
+        /// oder <see cref="FragmentId"/> gesetzt ist.
+        /// </remarks>
+        [JsonIgnore]
+        public bool AddressesRecords => RestrictsIds || ObjectId.HasValue || FragmentId.HasValue;
 
         /// <summary>
         /// Relation Name
